Cloning a list gives back an empty one. ObjectCloner builds a new instance and copies writable properties, but the contents of a collection are not held in a property it copies, so a cloned List comes out with no items and no error. Arrays cannot be cloned at all. We need a way to ask the cloner to carry over the contents of lists and one-dimensional arrays, with the items themselves cloned where that is possible. It must be opt-in and off by default, so that code which clones through the shared instance today keeps getting exactly the same results.

Clone does two things today: it asks CreateNewInstance for a fresh object of the prototype's type, then hands both objects to CopyPropertyValuesFromPrototype. That is enough for a plain settings object, whose state sits in its properties. A collection keeps its state in its items, and nothing in Clone looks at those.

The loss is silent for the most common collection. Take a List of string holding "a" and "b". It has a public parameterless constructor, so creation succeeds. Its writable properties, Capacity and the indexer, are declared on a generic type, and ShouldCloneProperty refuses those through the IsGenericType check. Clone therefore returns a valid list with a Count of 0. Arrays go wrong differently: for an int array with 1, 2 and 3, GetConstructor finds no parameterless constructor and returns null, so the Invoke on it fails with a null reference.

Letting generic properties through would not help. The items sit behind an indexer, which needs an index for each read and write, and that is not something a property-by-property copy can express. The contents need their own step. I use the non-generic IList for it, because List, ArrayList and most hand-written collections implement it, as do arrays, so no reflection over type arguments is needed.

The behaviour has to be opt-in. I know that render options, a script's code references and proxy parameters are all cloned through ObjectCloner.Instance, and some of those types probably hold or are collections. If their clones suddenly arrived filled, code that fills them afterwards could end up with duplicates. So I add a CopyListItems property that is false by default, and every new branch is guarded by it. With it false, Clone creates the instance through the same constructor call and ShouldCloneProperty gives the same answers.

I prefer an instance property to an extra parameter on Clone. Cloning nests, and a parameter would have to travel through several private methods to reach the inner calls, whereas a field on the cloner is simply there. It also lets someone make a separate ObjectCloner with the option on and leave the shared one alone. The price is that setting it on Instance affects everyone who uses Instance, which the comment on the property should say.

The order inside Clone matters. My first thought is to copy items after the properties, but that is dangerous. A custom list may expose its backing store as a writable property, and a shallow copy of that property makes both lists share one store. Clearing the clone at that point would empty the prototype. Copying items first means the clone still has the storage its own constructor made, so Clear only touches that. If a property then replaces the storage, the clone shares it just as it would with the option off. A list that is made read-only through a property also gets filled before it is locked.

The clearing itself is needed because a collection's constructor may add default entries. Without it, a list that starts with one default item and is cloned with three items would end up with four. Lists whose new instance reports IsReadOnly or IsFixedSize are left as they are, since neither Clear nor Add can be expected to work there.

Arrays need a change in creation as well. CreateNewInstance has only the type today, and the type does not carry the length, so it now takes the prototype and derives the type itself. With the option on, a one-dimensional array is made with Array.CreateInstance from its element type and length, and the items are assigned by index. The int array from before then comes back as a separate array with 1, 2 and 3. Arrays of higher rank do not take this branch and still fail in the constructor lookup, which keeps the scope honest.

Items cannot all go through Clone. A string or a boxed int has no parameterless constructor to find, so cloning one would fail, and copying it gains nothing anyway. CloneItem therefore clones an item only if it is a one-dimensional array or has a public parameterless constructor, and otherwise carries it over as it is. Nulls stay null. The consequence is that a reference item without such a constructor is shared between both lists. I think that is better than failing the whole list over one item, but the comment should state it.

Non-generic collections show one more obstacle. ArrayList has a writable indexer declared on a non-generic type, so ShouldCloneProperty accepts it, and reading it as an ordinary property without an index most likely throws. While the option is on, I pass over any property that has index parameters, because the items are already dealt with. I keep that condition tied to the option rather than applying it always: with the option off, such a type should behave just as it does now, including any failure.

Some limits remain. Dictionaries do not implement IList, so their entries are still not copied. An object that appears twice in a list becomes two separate copies. An item whose cloned state leads back to the list that holds it would recurse without end, since no record is kept of what has already been cloned. Tracking that would be a larger feature of its own, so I put a warning on the property instead.

Tests should pin both settings. With the default, a filled List clones to an empty one and an int array still throws. With the option on, a List of "a", "b" and null keeps its order and count, an ArrayList clones without error, and an item of a simple class comes back as a different object with equal property values. Two more cases deserve a test: a list whose constructor adds a default entry must not gain extras, and a list that exposes its backing store through a writable property must leave the prototype's count untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace AllaRia.Core
@@ -26,6 +27,18 @@
 
         #endregion
 
+        private bool _copyListItems;
+        /// <summary>
+        /// When true, cloning a list or a one-dimensional array clones its items too, also for
+        /// properties marked DeepCopy. False by default, and setting it on the shared instance
+        /// affects all its callers. Items must not lead back to the list that holds them.
+        /// </summary>
+        public bool CopyListItems
+        {
+            get { return _copyListItems; }
+            set { _copyListItems = value; }
+        }
+
         // Returns a replica of any protype object with the same class as
         // the prototype name. All the properties are copied if you don’t mark 
         // them NotCloneable for example.
@@ -34,9 +47,16 @@
             // 1) Create an instance of the same class that the prototype is. Do any 
             //    required instantiation, worry about allocating storage and such.
 
-            object newobj = CreateNewInstance(prototype.GetType());
+            object newobj = CreateNewInstance(prototype);
 
-            // 2) Copy over property values from the prototype to the new object
+            // 2) Copy the items of a list. This comes before the properties, because a copied
+            //    property can make the new list share the storage of the prototype.
+            if (_copyListItems)
+            {
+                CopyItemsFromPrototype(newobj, prototype);
+            }
+
+            // 3) Copy over property values from the prototype to the new object
             CopyPropertyValuesFromPrototype(newobj, prototype);
 
             // Return the new cloned object that is a copy of the prototype.
@@ -44,10 +64,17 @@
         }
         /// <summary>
         /// Only types with a public parameterless constructor can be cloned. For any other type the
-        /// constructor lookup finds nothing and the invoke fails.
+        /// constructor lookup finds nothing and the invoke fails. One-dimensional arrays are the
+        /// exception while CopyListItems is set.
         /// </summary>
-        private object CreateNewInstance(Type type)
+        private object CreateNewInstance(object prototype)
         {
+            Type type = prototype.GetType();
+            if (_copyListItems && IsOneDimensionalArray(type))
+            {
+                return Array.CreateInstance(type.GetElementType(), ((Array)prototype).Length);
+            }
+
             // Call the class constructor with no parameters.
             ConstructorInfo info;
             info = type.GetConstructor(new Type[0]);
@@ -65,7 +92,7 @@
 
         /// <summary>
         /// Read-only properties, those marked NotCloneable, and those declared on a generic type
-        /// are left at the constructor's value.
+        /// are left at the constructor's value. So are indexers while CopyListItems is set.
         /// </summary>
         private bool ShouldCloneProperty(PropertyInfo property) 
         {
@@ -73,7 +100,58 @@
             // attributes and property information.
             return (property.CanWrite 
                 && property.GetCustomAttributes(typeof(NotCloneable),true).Length == 0 
-                && !property.DeclaringType.IsGenericType);
+                && !property.DeclaringType.IsGenericType
+                && !(_copyListItems && property.GetIndexParameters().Length > 0));
+        }
+
+        private bool IsOneDimensionalArray(Type type)
+        {
+            return type.IsArray && type.GetArrayRank() == 1;
+        }
+
+        /// <summary>
+        /// Does nothing for objects that are not lists, or for lists that accept no new items.
+        /// </summary>
+        private void CopyItemsFromPrototype(object clone, object prototype)
+        {
+            IList source = prototype as IList;
+            if (source == null)
+            {
+                return;
+            }
+
+            IList target = (IList)clone;
+            if (IsOneDimensionalArray(prototype.GetType()))
+            {
+                for (int i = 0; i < source.Count; i++)
+                {
+                    target[i] = CloneItem(source[i]);
+                }
+            }
+            else if (!target.IsReadOnly && !target.IsFixedSize)
+            {
+                // The constructor may have added items of its own.
+                target.Clear();
+                foreach (object item in source)
+                {
+                    target.Add(CloneItem(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items without a public parameterless constructor, such as strings and numbers, are
+        /// carried over as they are.
+        /// </summary>
+        private object CloneItem(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            Type type = item.GetType();
+            bool canCreate = IsOneDimensionalArray(type) || type.GetConstructor(new Type[0]) != null;
+            return canCreate ? Clone(item) : item;
         }
 
         private void CopyPropertyValuesFromPrototype(object clone, object prototype)
